The grid's shared horizontal scroll range can be wrong when there are several headers. It goes stale after a header changes level, and removing a header measures the rest at their old indent. A header that overflows is ignored if one before it is at least as wide, so its last columns may be out of reach. The page size can also drop to zero or below when little visible width is left.

The range should always match the headers at their current levels and count every overflowing one, with a page of at least one. Listeners should hear once per change, not twice.

The scroll figures depend on the header levels. Each header's visible width is the screen width minus an indent for its level, and what scrolls is the part of the full column width that doesn't fit into that. So anything that changes levels has to renumber first and measure second. Adding a header does exactly that, and its comment says why. Moving and removing don't, and that is the first half of the problem.

On a move, the header goes back into the list at its new place, the levels are renumbered and the filters are refreshed, but nothing is measured again. Take a screen width of 800 and, for illustration, an indent of 0 at level 0 and 20 at level 1. Header A has a full width of 900 with no fixed columns at level 0, and B has a full width of 500 at level 1. The figures are a maximum of 900 and a page of 801, which leaves 100 to scroll. Move A to level 1 and its visible width should become 780, so 120 must scroll and the page should be 781. Today the figures stay at 900 and 801, and the last 20 pixels of A stay out of reach until something else triggers a recomputation.

On a removal both steps run, but in the wrong order: the scroll range is computed while the remaining headers still carry their old levels, and then the levels change. With the same numbers, suppose the level 0 header goes and a 900 wide header at level 1 remains. It is measured at 780, giving a page of 781, and only then becomes level 0, where it really has 800 and the page should be 801. The grid can then scroll 20 pixels past the end of the columns.

I could just swap two calls in the removal and add one to the move. That works, but the mistake is an ordering rule that three places each have to remember, and two of them already got it wrong. I prefer one small private method that renumbers and then recomputes, used by add, move and remove alike. The explanation that sits in the add path today moves to that method, where it covers all three.

The second half is in the measuring loop. A non-stretched header counts only when its full width is strictly greater than the widest seen so far. That treats the widest header as the one that needs the most scrolling, which is true only if all headers have the same visible width. The indent breaks that assumption, because a slightly narrower header at a deeper level can overflow by more.

The clearest case is a level 0 header of full width 800 that exactly fits 800, above a level 1 header of full width 795 with a visible width of 780. The first sets the running maximum to 800 with no overflow. The second fails the test 800 < 795 and is skipped, so all three figures stay 0 even though 15 pixels are cut off. Under the new lines the second header reports an overflow of 15. With no fixed columns the maximum becomes 795 and the page 781, and the difference plus one gives back exactly those 15.

So the loop should ask each header how far it overflows, skip those that fit, and keep the largest overflow and the largest scrollable width. The page and the position are worked out once, after the loop. I put the overflow question into its own helper, which also holds the stretch mode test, so stretched headers still contribute nothing.

I considered taking both maximum and page from the single header with the largest overflow. The present code already keeps separate running maxima and mixes them when a wider header follows a narrower one, so I keep that combination and only drop its dependence on order. One visible effect follows. With a 1000 wide header with 300 fixed and 800 visible, followed by a 980 wide one with 100 fixed and 780 visible, today's figures are 700 and 501, and the new ones are 880 and 681. Both overflow by 200, and the distance that can be scrolled is 200 either way.

Counting more headers makes a weakness in the page formula easier to hit. The page is the scrollable width minus the overflow plus one, and it goes to zero or below when the visible width is smaller than the fixed columns. A single header with full width 1000, fixed 100 and visible 80 has an overflow of 920 and a scrollable width of 900, so today's page is -19. A page size below one means nothing for a scroll bar, so I floor it at 1. Values that are already positive are untouched by the floor.

A related trap is a header with no column width at all. While the screen width is still 0 or very small, the indent can push the visible width below zero, and a plain subtraction would then report an overflow for an empty header. The present comparison skips such a header, because 0 < 0 is false. The helper therefore returns 0 when the full width isn't positive, which keeps that case at zero figures.

I leave the position rule alone. The position is still capped at the maximum minus one and never goes below 0, so the documented example of full 1000, visible 600, fixed 100 and position 950 still gives overflow 400, maximum 900, page 501 and scroll 899. One could argue for capping it at the overflow instead, but how the scroll manager treats its own position would have to be checked first, and it isn't needed to get the range right.

The last piece is the notification. When a figure differs, the width-changed event is raised twice in a row with the same sender and the same empty arguments. The second call carries nothing new, and moves now raise this event too, so I want one call per change. The grid's scroll code subscribes to this event, and its handler probably just reads the figures again. That is worth confirming, since a handler relying on the repeat would behave differently.

For callers, setting a header's level goes through the move, so it can now raise the width-changed event where it used to be silent. If the move leaves the figures as they were, the comparison with the cached values keeps it quiet. The version counter still doesn't change on a move; I only correct the comment that also says the scroll figures aren't updated. The summary at the top, which credits the widest header, has to change as well.

Tests should pin the 800 and 795 pair giving 795 and 781 instead of zeros, the move and the removal giving the pages for the new levels, the single-header example staying at 900, 501 and 899, the narrow case giving a page of 1, and an empty header giving zeros. A counter on the event should show one call when the figures change and none when they don't. The indent in these numbers is my own choice, so a test should take the real one from the grid rather than assume 20.

@@ -4,8 +4,10 @@
  * passes every operation to a nested object that holds the list and the shared horizontal-scroll
  * figures. Adding or removing a header bumps a version counter, raises grid notifications,
  * renumbers the levels and recomputes the scroll range; adding also rebuilds the grid layout
- * bounds. Scroll figures come from the widest non-stretched header, and the width-changed event is
- * raised only when they differ from the stored ones.
+ * bounds. Moving a header renumbers the levels and recomputes the scroll range as well, but leaves
+ * the version counter alone. Scroll figures cover every non-stretched header that is wider than
+ * its visible width, and the width-changed event is raised once, and only when they differ from
+ * the stored ones.
  */
 namespace Cysavan.Net.Ui
 {
@@ -334,28 +336,35 @@
                         _grid._impl.FireSortChanged();
                 }
 
-                // Levels are renumbered before the scroll update, because visible widths subtract
-                // an indent computed from each header's level.
                 FireRebuildLayout();
+                UpdateLevelsAndHorizontalScroll();
+                UpdateFilterIfNeeded();
+            }
+
+            /// <summary>
+            /// Does nothing if the level is out of range or the header is absent. Count is checked
+            /// before removal, so with three headers, moving index 0 to level 2 puts it last. The
+            /// scroll figures follow the new order, but the version is not updated.
+            /// </summary>
+            public void MoveHeader(Header header, int level)
+            {
+                if (level >= 0 && level < headers.Count && headers.Remove(header))
+                {
+                    headers.Insert(level, header);
+                    UpdateLevelsAndHorizontalScroll();
+                    UpdateFilterIfNeeded();
+                }
+            }
+
+            /// <summary>
+            /// Has to run after every change to the header list. Levels are renumbered before the
+            /// scroll update, because visible widths subtract an indent computed from each
+            /// header's level.
+            /// </summary>
+            private void UpdateLevelsAndHorizontalScroll()
+            {
                 UpdateHierarchicalLevels();
                 UpdateHorizontalScroll();
-                UpdateFilterIfNeeded();
-            }
-
-            /// <summary>
-            /// Does nothing if the level is out of range or the header is absent. Count is checked
-            /// before removal, so with three headers, moving index 0 to level 2 puts it last. The
-            /// version and scroll figures are not updated.
-            /// </summary>
-            public void MoveHeader(Header header, int level)
-            {
-                if (level >= 0 && level < headers.Count && headers.Remove(header))
-                {
-                    headers.Insert(level, header);
-                    UpdateHierarchicalLevels();
-                    UpdateFilterIfNeeded();
-
-                }
             }
 
             private void UpdateHierarchicalLevels()
@@ -410,8 +419,9 @@
                     if (_grid != null)
                         _grid._impl.FireHeaderRemoved(header);
 
-                    UpdateHorizontalScroll();
-                    UpdateHierarchicalLevels();
+                    // The headers below the removed one move up a level and get a smaller indent,
+                    // so the scroll range is measured with their new levels.
+                    UpdateLevelsAndHorizontalScroll();
 
                     // The filters are rebuilt only if the removed header itself carried a filter.
                     if (header._impl.Filter != null)
@@ -427,6 +437,10 @@
 
             #region Event notification
 
+            /// <summary>
+            /// Raised once for each recomputation that changes MaxScrollWidth, PageWidth or
+            /// HorzontalScroll.
+            /// </summary>
             public event EventHandler<EventArgs> WidthChanged;
 
             internal void FireRebuildLayout()
@@ -463,38 +477,36 @@
                 {
                     UpdateScrollableWidthForHeader();
 
-                    var maxColumnWidth = 0;
+                    var maxOverflowWidth = 0;
                     var maxScrollWidth = 0;
                     var horzontalScroll = 0;
-                    var totalMaxColumnWidth = 0;
                     var pageWidth = 0;
 
-                    // Only headers with StretchMode None count, and a header contributes only when
-                    // its full width exceeds the running maximum. Example: full 1000, visible 600,
-                    // fixed 100, position 950 gives overflow 400, max scroll 900, page
-                    // 900-400+1=501 and scroll min(899,950)=899.
+                    // Every overflowing header contributes, whatever its position in the list. The
+                    // widest header need not overflow the most, because deeper levels lose more of
+                    // the screen to the indent: full 800 in visible 800 fits, while full 795 in
+                    // visible 780 overflows by 15.
                     foreach (var header in headers)
                     {
-                        if (Equals(ColumnStretchMode.None, header.StretchMode))
-                        {
-                            if (maxColumnWidth < header._impl.FullColumnWidth)
-                            {
-                                maxColumnWidth = header._impl.FullColumnWidth;
-                                totalMaxColumnWidth = Math.Max(totalMaxColumnWidth,
-                                                               header._impl.FullColumnWidth - header._impl.VisibleWidth);
-
-                                // When every counted header fits within its visible width, all
-                                // three results stay 0.
-                                if (totalMaxColumnWidth > 0)
-                                {
-                                    maxScrollWidth = Math.Max(maxScrollWidth,
-                                                              header._impl.FullColumnWidth - header._impl.FixedColumnWidth);
-                                    pageWidth = maxScrollWidth - totalMaxColumnWidth + 1;
-                                    var value = Math.Min(maxScrollWidth - 1, scrollManager.HorizontalPosition);
-                                    horzontalScroll = Math.Max(horzontalScroll, value);
-                                }
-                            }
-                        }
+                        var overflowWidth = GetOverflowWidth(header);
+                        if (overflowWidth <= 0)
+                            continue;
+
+                        maxOverflowWidth = Math.Max(maxOverflowWidth, overflowWidth);
+                        maxScrollWidth = Math.Max(maxScrollWidth,
+                                                  header._impl.FullColumnWidth - header._impl.FixedColumnWidth);
+                    }
+
+                    // When every counted header fits within its visible width, all three results
+                    // stay 0. Example: full 1000, visible 600, fixed 100, position 950 gives
+                    // overflow 400, max scroll 900, page 900-400+1=501 and scroll
+                    // min(899,950)=899. The page is at least 1, even when the fixed columns are
+                    // wider than the visible width.
+                    if (maxOverflowWidth > 0)
+                    {
+                        pageWidth = Math.Max(1, maxScrollWidth - maxOverflowWidth + 1);
+                        horzontalScroll = Math.Max(0,
+                                                   Math.Min(maxScrollWidth - 1, scrollManager.HorizontalPosition));
                     }
 
                     // WidthChanged is raised, with the public collection as sender, only when at
@@ -510,10 +522,23 @@
                         if (WidthChanged != null)
                         {
                             WidthChanged(collection, EventArgs.Empty);
-                            WidthChanged(collection, EventArgs.Empty);
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns how far the header's columns reach past its visible width, or 0 if they fit.
+            /// Stretched headers give 0, and so do headers without any column width, whose visible
+            /// width may be negative while the screen is narrower than the indent.
+            /// </summary>
+            private static int GetOverflowWidth(Header header)
+            {
+                if (!Equals(ColumnStretchMode.None, header.StretchMode))
+                    return 0;
+
+                var fullWidth = header._impl.FullColumnWidth;
+                return fullWidth > 0 ? Math.Max(0, fullWidth - header._impl.VisibleWidth) : 0;
             }
 
             private void UpdateScrollableWidthForHeader()
